When the server or identity provider rejects sign-in, it usually sends a short error code plus a readable `error_description`. The listener shows only the bare code, such as "access_denied", or a generic message when only a description arrives. Show the description too, in the browser page and in the returned error.

Today `WaitForCallbackAsync` parses the callback query and reads `apikey`, `tenant` and `user`. For failures it reads only `query["error"]`. The browser page gets `query["error"] ?? "Unknown error"`, and the result gets `query["error"] ?? "No API key received"`. OAuth-style redirects conventionally carry `error_description` next to `error`, and that text is what tells a person why sign-in failed. Here it is dropped.

Take `?error=access_denied&error_description=User+cancelled+the+request`. Today both the page and `ErrorMessage` say only "access_denied". With `?error_description=Session+expired` and no `error`, the page says "Unknown error" and the result says "No API key received". Under the new lines, the first case gives "access_denied: User cancelled the request" and the second gives "Session expired". `ParseQueryString` already URL-decodes, so the plus signs become spaces.

I compute the combined message once, right after the query values are read, and use it in both places. This keeps the page and the returned result consistent. I considered a separate helper method taking the parsed collection, but that needs a new import for its parameter type and it is only a few lines. A local next to the other query reads fits the method as it stands. The combining rule leaves the current behaviour untouched whenever `error_description` is null or empty. In that case `error` keeps its exact value, including an empty string, so the existing `?? "Unknown error"` and `?? "No API key received"` fallbacks apply exactly as before. Only a non-empty description changes the outcome. It is appended after the code with a colon, or used alone when there is no code.

The error page already HTML-encodes its argument, so a hostile description still renders as text. Successful callbacks are unaffected because the combined error is only consulted when `apikey` is empty. A test should send a callback with both parameters and check the combined `ErrorMessage`. It should also cover a description-only callback, and a callback with `error` alone to confirm that message is unchanged.

@@ -76,9 +76,16 @@
             var apiKey = query["apikey"];
             var tenant = query["tenant"];
             var user = query["user"];
+            // Servers usually pair a short error code with a readable error_description; keep both
+            // so the user sees why sign-in failed, not only the code. Without a description the
+            // error value is used exactly as received.
+            var error = query["error"];
+            var errorDescription = query["error_description"];
+            if (!string.IsNullOrEmpty(errorDescription))
+                error = string.IsNullOrEmpty(error) ? errorDescription : $"{error}: {errorDescription}";
 
             // Send success/error HTML response
-            var html = !string.IsNullOrEmpty(apiKey) ? GetSuccessHtml() : GetErrorHtml(query["error"] ?? "Unknown error");
+            var html = !string.IsNullOrEmpty(apiKey) ? GetSuccessHtml() : GetErrorHtml(error ?? "Unknown error");
             var buffer = Encoding.UTF8.GetBytes(html);
             context.Response.ContentType = "text/html; charset=utf-8";
             // This is the UTF-8 byte count, not the character count, and it is set before any body
@@ -91,7 +98,7 @@
             // even when sign-in failed.
             if (string.IsNullOrEmpty(apiKey))
             {
-                return new OAuthCallbackResult { Success = false, ErrorMessage = query["error"] ?? "No API key received" };
+                return new OAuthCallbackResult { Success = false, ErrorMessage = error ?? "No API key received" };
             }
 
             _log.Info("OAuth callback received successfully", "OAUTH");
